The analytics data for an add-modifier call only records the page object's name as it stands after the modifier is attached. When the modifier changes that name, nothing shows which product category it was applied to, so usage figures credit the outcome rather than the starting point. Also report the category from before the change, under PreviousProductCategory, with "Unknown" when no page object is found. ModifierName and ProductCategory must keep their present meaning.

Execute runs the process on the context and then calls CreateCommandExecutionData, which looks up the page object for command.PageObjectKey and stores its name as ProductCategory. The comment above the return says this is deliberate: the category reflects the page object after the change. The cost is that the earlier name is never read. By the time the data is built the process has already run, so a modifier that alters the name leaves no trace of what it was added to.

The earlier name has to be read before ctx.Run(process), because a second lookup afterwards would just give the later name again. I take the name as a string at that point instead of holding on to the IPageObjectResult. The result or its PageObject may be updated in place by the process, and reading Name from it later could then quietly yield the new value. A captured string is safe either way.

I could move the single existing lookup ahead of the run, but that would change what ProductCategory means for anyone already reading it. A separate value leaves the existing two alone. I also considered recording the earlier category only when it differs from the later one. Then a missing value could mean either that the name stayed the same or that the data came from before this value existed. Writing it on every call is simpler to query, and readers can compare the two names themselves.

Both lookups need the same fallback, so the lookup and its "Unknown" rule belong in one small helper that takes the command. CreateCommandExecutionData then receives the earlier name as an argument and asks the helper for the later one. The public Execute signature stays as it is, and the explicit interface form still forwards to it and drops the data. The opening file comment says Execute runs the process first, which stops being accurate, so it has to describe the earlier read as well.

Take a page object named "Door" whose name becomes "Panel" once the modifier is attached. Today the data holds ProductCategory "Panel" and nothing mentions "Door". With the new value it holds ProductCategory "Panel" and PreviousProductCategory "Door". If the modifier leaves the name alone, both read "Door". If no result exists for the key before the run but one named "Door" exists afterwards, the earlier value is "Unknown" and the later one is "Door". If neither lookup finds anything, both are "Unknown".

The new cost is one extra FindPageObjectResult call ahead of the process. I expect that to be a plain read, but it still has to be checked that it is safe and cheap at that moment, since an exception there would now stop the modifier from being attached. A test should use an inspector that returns one name before the run and another after it, and pin all three values. A second test should return nothing on the first lookup and expect "Unknown" for the earlier category, with the process still run once.

@@ -1,8 +1,9 @@
 /*
  * Handles an add-modifier command by running a process that attaches one modifier, with its group
- * key, to the page object named by the command. Execute runs that process on the context first and
- * only then builds the analytics data for the call. That data records the modifier's type name and
- * the name of the page object found for the key.
+ * key, to the page object named by the command. Execute notes the name of the page object found for
+ * the key, runs that process on the context and only then builds the analytics data for the call.
+ * That data records the modifier's type name and the name of the page object found for the key, both
+ * as it is after the change and as it was before.
  */
 using Dratanor.Analytics;
 using Dratanor.Oak.Core.Behavior;
@@ -23,16 +24,23 @@
 {
     private readonly IResultInspector _resultInspector = resultInspector ?? throw new ArgumentNullException(nameof(resultInspector));
 
-    private CommandExecutionData CreateCommandExecutionData(AddModifierCommand command)
+    /// <summary>
+    /// Returns the name of the page object as it is at the time of the call.
+    /// </summary>
+    private string GetCategoryName(AddModifierCommand command)
     {
         IPageObjectResult? pageObjectResult = _resultInspector.FindPageObjectResult(command.PageObjectKey);
         // When no page object result exists for the key, the metric category falls back to
         // "Unknown" instead of failing.
-        string categoryName = pageObjectResult != null ? pageObjectResult.PageObject.Name : "Unknown";
+        return pageObjectResult != null ? pageObjectResult.PageObject.Name : "Unknown";
+    }
 
+    private CommandExecutionData CreateCommandExecutionData(AddModifierCommand command, string previousCategoryName)
+    {
         return CommandExecutionData.Create()
             .WithValue("ModifierName", command.Modifier.TypeName())
-            .WithValue("ProductCategory", categoryName);
+            .WithValue("ProductCategory", GetCategoryName(command))
+            .WithValue("PreviousProductCategory", previousCategoryName);
     }
 
     /// <summary>
@@ -45,10 +53,14 @@
     {
         AddModifierProcess process = new AddModifierProcess(command.PageObjectKey, command.Modifier, command.ModifierGroupKey);
 
+        // The modifier may change the page object's name, so the name it is applied to has to be
+        // read before the process runs.
+        string previousCategoryName = GetCategoryName(command);
+
         ctx.Run(process);
 
-        // The lookup runs after the process, so the category name reflects the page object as it
-        // is after the change.
-        return CreateCommandExecutionData(command);
+        // This second lookup runs after the process, so "ProductCategory" reflects the page object
+        // as it is after the change.
+        return CreateCommandExecutionData(command, previousCategoryName);
     }
 }
